The browse actions for projects each rebuild the same two things by hand. View, Edit, Add and Copy each write out their own bilingual entry-form title, and the lookup entry point has a second copy of the same titles in a switch. View, Edit, Copy, re-key and Delete each repeat the expression that reads and trims the active row's key. A wording change or a new language therefore has to be made in several places that can drift apart. Each title and the key read should be defined once, with no change to any title, key or behaviour the user sees.

The class turns each browse action into a small sequence: check that currActionTask is None, set the action, store the active row's trimmed key in currSqlTableKey, pick a window title in Vietnamese or English, and call showWindow. The key read is always the same chain, oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim(). It is written out in oBrowse_F2, Sua, Them, Copy, DoiMa (twice, once for currSqlTableKey and once for oldValue) and Xoa. The titles are written out as conditional expressions on M_LAN.Equals("V") in oBrowse_F2, Sua, Them and Copy. Extend_oBrowse_Command then has a switch that repeats all four title expressions a second time.

The weakness is plain duplication. The Add title string appears in Them, Copy and twice in the lookup switch. The Edit and View titles each appear in two places. Any wording fix or new language has to be applied in every copy. Nothing in the code stops one copy from drifting, and a lookup-opened form could then get a different title from a key-opened one for the same action.

I want one private method that maps an ActionTask to its title, and one that returns the trimmed key of the active record. The switch in Extend_oBrowse_Command is the natural shape for the title mapping, because it already lists the four actions, and Add and Copy share a title. I move that switch into a method and let Add and Copy fall into the same case.

One subtlety is what the switch does for other modes. In the lookup path, a Mode outside Add, Copy, Edit and View matches no case, so titleWindow keeps whatever the previous action left there. That stale title can reach the user: if permission is refused, the "Không có quyền [...]" message is built from titleWindow.ToLower(). To keep this exactly, the mapping's default branch returns the current titleWindow, and every caller assigns the result back to titleWindow. For the four known actions, the assignment stores the same string as before. For anything else, it stores the value already there, which is a no-op. I considered returning null and skipping the assignment, but that would push a conditional back into every caller, which defeats the purpose. I update the comment in the lookup method so it names the four modes explicitly, since "the four below" no longer points at visible cases.

An alternative is a single "begin action" helper that does the guard, the state change, the key and the title together. The actions differ too much for that. Them reads the key only when the active record is a DataRecord and otherwise uses String.Empty. Sua runs a child-count query and a confirmation between setting the title and calling showWindow. DoiMa never sets currActionTask at all. Xoa captures the key before it changes the state. A combined helper would need flags for all of these, so two narrow helpers keep each action readable and leave its order of steps untouched.

The key helper is deliberately just the read and the trim. Every caller already checks oBrowse.ActiveRecord for null before reading, except Them, which guards with its ok condition. The helper therefore adds no check of its own, and Them keeps its ternary, calling the helper only when ok is true. The comment explaining why the key is trimmed (it is later bound as a Char parameter) moves from oBrowse_F2 onto the helper, where it now applies to every caller.

In DoiMa, the cell is first trimmed in place through row.Cells[SqlTableKey].Value, and then oldValue is read from oBrowse.ActiveRecord. Row is the same object as oBrowse.ActiveRecord, so reading oldValue through the helper yields the same string, and the in-place trim stays as it is. The currSqlTableKey read at the top of DoiMa also goes through the helper. CheckIsVvMe is still called with currSqlTableKey.Trim(), which is unchanged.

Two worked examples. With M_LAN "V" and TableName "dự án", Copy currently sets titleWindow to "Thêm dự án" through its own inline expression. After the change, GetActionTitle(ActionTask.Copy) falls into the shared Add/Copy case and returns the same "Thêm dự án". With M_LAN "E", TableName "project", a previous action of View, and a lookup call with Mode Delete, the old switch matches nothing and titleWindow stays "View project information". The new call hits the default branch, returns "View project information", and assigns it back, giving the same value. A key cell holding "A01   " yields "A01" in both versions.

The helpers read M_LAN, TableName and titleWindow, and Extend_oBrowse_Command is an instance method. M_LAN is probably an instance or static member of StartupBase. Making the helpers private instance methods keeps them compatible either way. No public name, signature or static field changes, so lookup callers and frmChangeListId are unaffected.

A test should pin down that each of View, Edit, Add and Copy produces the same title in both languages through the key path and the lookup path. It should check that an unlisted mode leaves titleWindow unchanged. It should also check that Them with no active data record still gets an empty key, and that the keys stored by View, Edit, Copy, DoiMa and Xoa are trimmed exactly as before.

@@ -188,10 +188,8 @@
             if (currActionTask != ActionTask.None) return;
             if (oBrowse.ActiveRecord == null) return;
             currActionTask = ActionTask.View;
-            // Trim strips padding from the key value, since the key is later bound as a Char
-            // parameter.
-            currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
-            titleWindow = (M_LAN.Equals("V")) ? "Xem thông tin " + TableName : "View " + TableName + " information";
+            currSqlTableKey = GetActiveKey();
+            titleWindow = GetActionTitle(currActionTask);
             showWindow();
         }
 
@@ -204,8 +202,8 @@
             if (currActionTask != ActionTask.None) return;
             if (oBrowse.ActiveRecord == null) return;
             currActionTask = ActionTask.Edit;
-            currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
-            titleWindow = (M_LAN.Equals("V")) ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
+            currSqlTableKey = GetActiveKey();
+            titleWindow = GetActionTitle(currActionTask);
             // Counts rows that name this row as their ma_vv_me, meaning the rows that have it as
             // parent.
             string sSql = string.Format("select count(*) from {0} where ma_vv_me = @ma_vv_me", sqlTableName);
@@ -234,8 +232,8 @@
             // active record or a non-data record the key stays empty. GetRow ignores the key in
             // Add mode.
             bool ok = oBrowse.ActiveRecord != null && ((DataRecord)oBrowse.ActiveRecord).RecordType == RecordType.DataRecord;
-            currSqlTableKey = (ok) ? oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim() : String.Empty;
-            titleWindow = (M_LAN.Equals("V")) ? "Thêm " + TableName : "Add new " + TableName;
+            currSqlTableKey = (ok) ? GetActiveKey() : String.Empty;
+            titleWindow = GetActionTitle(currActionTask);
             showWindow();
         }
         private void Copy()
@@ -245,8 +243,8 @@
             // Copy skips the child check that Sua runs and uses the same title as Add.
             currActionTask = ActionTask.Copy;
 
-            currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
-            titleWindow = (M_LAN.Equals("V")) ? "Thêm " + TableName : "Add new " + TableName;
+            currSqlTableKey = GetActiveKey();
+            titleWindow = GetActionTitle(currActionTask);
             showWindow();
         }
 
@@ -266,7 +264,7 @@
                 ExMessageBox.Show(1213, "Không có quyền đổi mã!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
+            currSqlTableKey = GetActiveKey();
 
             // Only rows with no children can be re-keyed.
             if (CheckIsVvMe(currSqlTableKey.Trim()) > 0)
@@ -278,7 +276,7 @@
             DataRecord row = oBrowse.ActiveRecord;
             // The grid cell is trimmed in place before its value is read as the old value.
             row.Cells[SqlTableKey].Value = row.Cells[SqlTableKey].Value.ToString().Trim();
-            String oldValue = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
+            String oldValue = GetActiveKey();
             string ten_vv = oBrowse.ActiveRecord.Cells[(M_LAN.Equals("V"))?"ten_vv":"ten_vv2"].Value.ToString().Trim();
             // The parent code comes from the row's underlying DataRowView, not from a grid cell.
             string ten_cha = ((DataRowView)oBrowse.ActiveRecord.DataItem)["ma_vv_me"].ToString().Trim();
@@ -294,6 +292,34 @@
         private Boolean CheckPermission(ActionTask action, string menuId)
         {
             return SysFunc.CheckPermission(SysObj, action, menuId);
+        }
+        /// <summary>
+        /// Key of the browse's active row. Trim strips padding from the key value, since the key is
+        /// later bound as a Char parameter.
+        /// </summary>
+        private string GetActiveKey()
+        {
+            return oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
+        }
+        /// <summary>
+        /// Title of the entry form for an action; Add and Copy share the Add title, and any other
+        /// action returns the current titleWindow unchanged.
+        /// </summary>
+        private string GetActionTitle(ActionTask action)
+        {
+            bool isVn = M_LAN.Equals("V");
+            switch (action)
+            {
+                case ActionTask.Add:
+                case ActionTask.Copy:
+                    return isVn ? "Thêm " + TableName : "Add new " + TableName;
+                case ActionTask.Edit:
+                    return isVn ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
+                case ActionTask.View:
+                    return isVn ? "Xem thông tin " + TableName : "View " + TableName + " information";
+                default:
+                    return titleWindow;
+            }
         }
         /// <summary>
         /// Returns how many rows have ma_vv as their ma_vv_me; if the query fails it logs the error
@@ -344,7 +370,7 @@
             if (oBrowse.ActiveRecord == null) return;
             // The key is captured before the state changes so both the stored procedure and the
             // child count use it.
-            currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
+            currSqlTableKey = GetActiveKey();
             currActionTask = ActionTask.Delete;
 
             if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
@@ -429,23 +455,9 @@
                     // A null Current_Ma_kh makes Trim throw; the catch below logs it, resets
                     // currActionTask and the method returns a null LastEditTable.
                     currSqlTableKey = Current_Ma_kh.Trim();
-                    // Modes other than the four below leave titleWindow as it was from the
-                    // previous action.
-                    switch (Mode)
-                    {
-                        case ActionTask.Add:
-                            titleWindow = (M_LAN.Equals("V")) ? "Thêm " + TableName : "Add new " + TableName;
-                            break;
-                        case ActionTask.Copy:
-                            titleWindow = (M_LAN.Equals("V")) ? "Thêm " + TableName : "Add new " + TableName;
-                            break;
-                        case ActionTask.Edit:
-                            titleWindow = (M_LAN.Equals("V")) ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
-                            break;
-                        case ActionTask.View:
-                            titleWindow = (M_LAN.Equals("V")) ? "Xem thông tin " + TableName : "View " + TableName + " information";
-                            break;
-                    }
+                    // Modes other than Add, Copy, Edit and View leave titleWindow as it was from
+                    // the previous action.
+                    titleWindow = GetActionTitle(Mode);
                     showWindow();
                     // Returns whatever LastEditTable holds once the modal form has closed; it
                     // stays null unless something sets it during showWindow.
